The two sub-icons on IconInCircle follow the same sizing and corner rules, but those rules are written out separately for each one. The circle's width is also worked out afresh for every element that needs it, and the corner-to-padding mapping spells out the same result twice. Anyone adjusting the layout has to find every copy, and a missed one leaves the two sub-icons behaving differently. Please make each of these layout rules live in one place. Nothing on screen may change, including what an undefined corner value gives today.

The control carries two sub-icons, and the code treats them as twins by repetition. When IconSize changes, CircleSubIcon gets half the icon size as its font and a padding computed from its stored padding and location, and then CircleSubIcon2 gets exactly the same treatment from the properties ending in 2. When a location changes, each sub-icon's own callback sets padding, horizontal alignment and vertical alignment with three statements that differ only in the digit 2.

The hazard in that shape is a half-made change. If someone decides that a sub-icon should default to a third of the glyph size, or that a location change should set one more property on the label, they have to make the change twice, and nothing fails if they forget the second one. One sub-icon just looks slightly wrong. The digit at the end of each name is also easy to mistype when a statement is copied, and both versions compile.

Two smaller repetitions sit in the same layout code. The expression iconSize * 2 appears five times in the size callback, and each time it means the diameter of the circle. In GetPaddingForLocation, the default arm returns the same Thickness as the TopLeft arm, and the other three arms are that same pair of insets moved to other edges. The rule is really that X goes to the left or right and Y to the top or bottom, but the reader has to work that out from five return statements.

I want two private helpers, each taking the sub-icon label together with its padding and location. ResetSubIcon does what an IconSize change does to a sub-icon: font size, then padding. PlaceSubIcon does what a location change does: padding, then both alignments. The callbacks then only choose which label and which stored properties to pass, which is the one thing that genuinely differs between the two sub-icons.

It is tempting to go further and have a single helper that sets font, padding and alignment together. That would change behaviour. Today an IconSize change never touches the alignments, so until a location is set to something new they keep whatever the child element starts with. The location property has no explicit default, so it starts at the enum's zero value, TopLeft, and a merged helper would force Start alignment on a sub-icon whose location was never assigned. I can't rule out that the markup gives those labels another alignment, so the size path has to leave alignment alone, and I want the comment on ResetSubIcon to say so.

With PlaceSubIcon in place, GetHorizontalAlignmentForLocation and GetVerticalAlignmentForLocation would each have a single call, both in that one method. Each is only a test for two corners followed by Start or End. I prefer to fold them into PlaceSubIcon as two named booleans, left and top, so that everything a corner means for alignment can be read at once. They are private, so no other class can depend on them, though the rest of this partial class is worth a quick search before they go.

GetPaddingForLocation stays as its own method with the same signature, because both helpers need it and a padding change probably uses it too. Inside, I replace the switch with two questions: is the corner on the right, and is it on the bottom? X then goes to the right edge or the left edge, and Y to the bottom edge or the top edge, with zero on the opposite side.

The case that needs care is a Location value outside the four names, which a cast from an integer can produce. Take (IconInCircle.Location)7 with a padding of (6, 3). Today the default arm gives Thickness(6, 3, 0, 0), the top-left insets, while both alignment helpers fall through to End. The two answers disagree, but that is the present result and this work is not the place to alter it.

That disagreement decides how the booleans are phrased. In the padding helper I ask for right and bottom, so 7 matches neither and lands on the left and top edges: Thickness(6, 3, 0, 0) again. In PlaceSubIcon I ask for left and top, so 7 matches neither and gets End for both alignments again. Sharing one pair of booleans between the two would look neater, but it would quietly move the undefined value in one of them, so I keep them apart and note the difference in the comment.

For ordinary corners the results also match. With (6, 3) at BottomRight, the switch returns Thickness(0, 0, 6, 3) and both alignment helpers return End. In the new form right and bottom are both true, so the left and top edges are zero and the right and bottom edges get 6 and 3, while left and top in PlaceSubIcon are false and both alignments are End. At BottomLeft the padding is Thickness(6, 0, 0, 3), with Start horizontally and End vertically, both before and after.

The size callback is easiest to check against its own worked example. For an IconSize of 20, a local diameter holds 40, and the column width, the circle's height and width requests and the icon grid's height all take it. The grid's width is diameter + 5, which is 45. The border thickness stays 20/15, because it depends on the icon size and not on the diameter, and I leave that expression as it is. Both sub-icons still get a font size of 10. The assignments also keep their order, first sub-icon, second sub-icon, then the circle, so any layout passes they trigger come in the same sequence.

The helpers take a Label. The sub-icons have a font size, padding and text alignments, so they are probably plain labels or a type derived from Label, but the markup should be checked before relying on it. If the installed Xamarin.Forms version only offers Padding on a derived type, that type has to be the parameter instead. The compiler would show this at once, so it carries no risk at run time.

Callers should see no difference. The pending job template creates the control in code, and existing tests read SubIconText, SubIconText2 and SubIconColor back from it; none of those properties, nor any public name, type or default, is involved here. The summary on the Location enum does need a new wording, since it refers to two alignment helpers that would no longer exist, and the padding helper's summary mentions a default case that goes away with the switch.

A test that pins this down would set a padding of (6, 3) and walk all four corners for both sub-icons, checking padding and both alignments, then repeat it with an undefined value to fix the top-left insets with End alignment. A second would set IconSize to 20 and check the 40, 45 and 10 figures, and confirm that the alignments are untouched when no location was assigned. The child labels may not be reachable from a test project, in which case the helpers have to be exercised through whatever access the existing tests already have to the control.

@@ -66,8 +66,8 @@
         public static readonly BindableProperty ShowLabelProperty = BindableProperty.Create("ShowLabel", typeof(bool), typeof(IconInCircle), true, propertyChanged: ShowLabelPropertyChanged);
 
         /// <summary>
-        /// Names the corner of the circle a sub-icon sits in. GetPaddingForLocation and the two
-        /// alignment helpers turn each value into padding and text alignment.
+        /// Names the corner of the circle a sub-icon sits in. GetPaddingForLocation turns each
+        /// value into padding, and PlaceSubIcon adds the matching text alignment.
         /// </summary>
         public enum Location
         {
@@ -331,21 +331,18 @@
             // Sub-icons default to half the main glyph size. This overwrites any earlier
             // SubIconSize or SubIconSize2, so an explicit sub-icon size only sticks if it is set
             // after IconSize.
-            iconInCircle.CircleSubIcon.FontSize = iconSize / 2;
-            // Padding is recomputed from the currently stored padding and location, so it stays
-            // consistent with the new size.
-            iconInCircle.CircleSubIcon.Padding = GetPaddingForLocation(iconInCircle.SubIconPadding, iconInCircle.SubIconLocation);
-            iconInCircle.CircleSubIcon2.FontSize = iconSize / 2;
-            iconInCircle.CircleSubIcon2.Padding = GetPaddingForLocation(iconInCircle.SubIconPadding2, iconInCircle.SubIconLocation2);
+            ResetSubIcon(iconInCircle.CircleSubIcon, iconSize, iconInCircle.SubIconPadding, iconInCircle.SubIconLocation);
+            ResetSubIcon(iconInCircle.CircleSubIcon2, iconSize, iconInCircle.SubIconPadding2, iconInCircle.SubIconLocation2);
             // Worked example for iconSize 20: the column is 40 wide, the circle is 40 by 40 with
             // radius 20 and border 20/15 ≈ 1.33, the glyph is 20, both sub-icons are 10, and the
             // icon grid is 45 wide by 40 tall.
-            iconInCircle.CircleColumn.Width = iconSize * 2;
-            iconInCircle.Circle.HeightRequest = iconSize * 2;
-            iconInCircle.Circle.WidthRequest = iconSize * 2;
+            double diameter = iconSize * 2;
+            iconInCircle.CircleColumn.Width = diameter;
+            iconInCircle.Circle.HeightRequest = diameter;
+            iconInCircle.Circle.WidthRequest = diameter;
             iconInCircle.Circle.BorderThickness = iconSize / 15;
-            iconInCircle.CircleIconGrid.WidthRequest = (iconSize * 2) + 5;
-            iconInCircle.CircleIconGrid.HeightRequest = iconSize * 2;
+            iconInCircle.CircleIconGrid.WidthRequest = diameter + 5;
+            iconInCircle.CircleIconGrid.HeightRequest = diameter;
         }
 
         private static void SubIconTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -368,9 +365,7 @@
             // The location and the stored SubIconPadding together determine both the inset and the
             // alignment. The new value is taken from newValue because the callback receives it
             // directly.
-            iconInCircle.CircleSubIcon.Padding = GetPaddingForLocation(iconInCircle.SubIconPadding, (IconInCircle.Location)newValue);
-            iconInCircle.CircleSubIcon.HorizontalTextAlignment = GetHorizontalAlignmentForLocation((IconInCircle.Location)newValue);
-            iconInCircle.CircleSubIcon.VerticalTextAlignment = GetVerticalAlignmentForLocation((IconInCircle.Location)newValue);
+            PlaceSubIcon(iconInCircle.CircleSubIcon, iconInCircle.SubIconPadding, (IconInCircle.Location)newValue);
         }
 
         private static void SubIconSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -408,9 +403,7 @@
             IconInCircle iconInCircle = (IconInCircle)bindable;
             // The same combination as for the first sub-icon, read from SubIconPadding2 and the
             // new second location.
-            iconInCircle.CircleSubIcon2.Padding = GetPaddingForLocation(iconInCircle.SubIconPadding2, (IconInCircle.Location)newValue);
-            iconInCircle.CircleSubIcon2.HorizontalTextAlignment = GetHorizontalAlignmentForLocation((IconInCircle.Location)newValue);
-            iconInCircle.CircleSubIcon2.VerticalTextAlignment = GetVerticalAlignmentForLocation((IconInCircle.Location)newValue);
+            PlaceSubIcon(iconInCircle.CircleSubIcon2, iconInCircle.SubIconPadding2, (IconInCircle.Location)newValue);
         }
 
         private static void SubIconSize2PropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -459,52 +452,43 @@
         /// <summary>
         /// Padding is applied only on the two edges that meet the chosen corner, pushing the
         /// sub-icon inward from that corner. For example, a padding of (6, 3) at TopRight gives
-        /// Thickness(0, 3, 6, 0), in left, top, right, bottom order. The default case handles
-        /// integer values outside the enum by treating them like TopLeft.
+        /// Thickness(0, 3, 6, 0), in left, top, right, bottom order. Integer values outside the
+        /// enum are neither right nor bottom here, so they are treated like TopLeft.
         /// </summary>
         private static Thickness GetPaddingForLocation(Point padding, IconInCircle.Location location)
         {
-            switch (location)
-            {
-                case IconInCircle.Location.TopLeft:
-                    return new Thickness(padding.X, padding.Y, 0, 0);
-                case IconInCircle.Location.TopRight:
-                    return new Thickness(0, padding.Y, padding.X, 0);
-                case IconInCircle.Location.BottomLeft:
-                    return new Thickness(padding.X, 0, 0, padding.Y);
-                case IconInCircle.Location.BottomRight:
-                    return new Thickness(0, 0, padding.X, padding.Y);
-                default:
-                    return new Thickness(padding.X, padding.Y, 0, 0);
-            }
-        }
-
-        /// <summary>
-        /// Left corners align text to the start and every other value to the end. An undefined enum
-        /// value therefore lands on the right, while the padding helper treats it as top-left.
-        /// </summary>
-        private static TextAlignment GetHorizontalAlignmentForLocation(IconInCircle.Location location)
-        {
-            if (location == IconInCircle.Location.BottomLeft || 
-                location == IconInCircle.Location.TopLeft)
-            {
-                return TextAlignment.Start;
-            }
-            return TextAlignment.End;
-        }
-
-        /// <summary>
-        /// Top corners align to the start and every other value to the bottom. An out-of-range
-        /// value thus aligns bottom while receiving top-left padding.
-        /// </summary>
-        private static TextAlignment GetVerticalAlignmentForLocation(IconInCircle.Location location)
-        {
-            if (location == IconInCircle.Location.TopRight || 
-                location == IconInCircle.Location.TopLeft)
-            {
-                return TextAlignment.Start;
-            }
-            return TextAlignment.End;
+            bool right = location == IconInCircle.Location.TopRight || location == IconInCircle.Location.BottomRight;
+            bool bottom = location == IconInCircle.Location.BottomLeft || location == IconInCircle.Location.BottomRight;
+            return new Thickness(
+                right ? 0 : padding.X,
+                bottom ? 0 : padding.Y,
+                right ? padding.X : 0,
+                bottom ? padding.Y : 0);
+        }
+
+        /// <summary>
+        /// Applies what an IconSize change means for one sub-icon: half the main glyph size, and
+        /// padding recomputed from the stored padding and location. Text alignment is left alone,
+        /// because only a location change may set it.
+        /// </summary>
+        private static void ResetSubIcon(Label subIcon, double iconSize, Point padding, IconInCircle.Location location)
+        {
+            subIcon.FontSize = iconSize / 2;
+            subIcon.Padding = GetPaddingForLocation(padding, location);
+        }
+
+        /// <summary>
+        /// Moves one sub-icon to a corner. Left and top corners align text to the start and every
+        /// other value to the end. An undefined enum value therefore aligns bottom-right, while
+        /// GetPaddingForLocation gives it top-left padding.
+        /// </summary>
+        private static void PlaceSubIcon(Label subIcon, Point padding, IconInCircle.Location location)
+        {
+            bool left = location == IconInCircle.Location.TopLeft || location == IconInCircle.Location.BottomLeft;
+            bool top = location == IconInCircle.Location.TopLeft || location == IconInCircle.Location.TopRight;
+            subIcon.Padding = GetPaddingForLocation(padding, location);
+            subIcon.HorizontalTextAlignment = left ? TextAlignment.Start : TextAlignment.End;
+            subIcon.VerticalTextAlignment = top ? TextAlignment.Start : TextAlignment.End;
         }
 
         private void Control_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs args)
